The waits in the player sheet tests redo work while they poll. The guild member wait goes through the game manager singleton on every pass, the other-player wait looks the sheet up again after it has been found, and the hero-less client is searched for twice. Each pass should do only what can still change, with every check kept, so that polling stays cheap.

The hot path in these tests is whatever is handed to GameSession.Pump, because that condition is probably evaluated once per pass until it holds or the wait gives up. Three places do more there, or directly after it, than they need. The member wait resolves Singleton<GameManager>.Instance on every pass, and the two assertions around it resolve it again. The sheet wait calls AppMainScene.GetDlg and casts the result on every pass, even when wnd already holds the sheet and only the family text is outstanding. The client wait uses Any to learn that a client without a hero exists, throws that client away, and then finds it again with First.

For the member data I fetch the manager once into a local and use it for the contribution check, the wait and the rank check. I stop there on purpose: synMemberData could be hoisted as well, but the reply may put a new object in its place, and a local taken before the reply would then never gain the key. Reading it through the manager on each pass keeps the wait correct in either case. With a reply that shows up on the twentieth evaluation, the present lines resolve the singleton 22 times, counting both assertions; the new ones resolve it once.

For the sheet, I keep a single wait and do the lookup only while wnd is null. Splitting it into one wait for the dialog and another for the text would also work, but it would fix the sheet for good at the first hit. Testing wnd inside the condition means that, if the dialog is a Unity object and gets destroyed, it should compare equal to null and be looked up again. If the sheet appears on the tenth evaluation and the text "龙之谷" on the fortieth, GetDlg is called 40 times today and 10 times afterwards. The one difference is that a live sheet swapped for another live one mid-wait would no longer be picked up; I consider that unlikely, since the dialog is fetched by its enum value.

For the client, one FirstOrDefault result serves both as the condition and as the object that receives hero 1000002. An initial search before the wait lets var infer the element type, and the condition searches again only if nothing has been found. With two clients of which the second has no hero, today Any examines both and First examines both again; the new lines examine them once. An empty list gives null, so the wait goes on as it does now.

None of this changes what is verified. The contribution of 25, the rank of 6, the family text and the binding to hero 1000002 all stay, and so do the order of the queries and the conditions that end each wait. No additional test seems useful, because the existing assertions already depend on each of these waits ending with the right object. The saving per pass is small and I have not measured it, so the comments should state why each lookup sits where it does, to keep it from drifting back into the condition.

@@ -36,11 +36,13 @@
             Assert.Contains("剩余90分钟", EngineHost.Dump());
 
             // Contribution is read from hero attributes; the member query then fills synMemberData
-            // keyed by name, here with rank 6.
-            Assert.Equal(25, Singleton<GameManager>.Instance.heroAttribute.nProfferBuild);
+            // keyed by name, here with rank 6. The manager is fetched once, outside the wait;
+            // synMemberData is read anew on each pass, as the reply may replace it.
+            GameManager manager = Singleton<GameManager>.Instance;
+            Assert.Equal(25, manager.heroAttribute.nProfferBuild);
             MsgSynMemberInfo.SendQuery("龙骑士");
-            GameSession.Pump(() => Singleton<GameManager>.Instance.synMemberData.members.ContainsKey("龙骑士"));
-            Assert.Equal(6, Singleton<GameManager>.Instance.synMemberData.members["龙骑士"].usRank);
+            GameSession.Pump(() => manager.synMemberData.members.ContainsKey("龙骑士"));
+            Assert.Equal(6, manager.synMemberData.members["龙骑士"].usRank);
         }
     }
 
@@ -52,14 +54,25 @@
         {
             game.Login(10001, 12345);
             // The raw connection shows up as a client without a hero, and giving it hero 1000002
-            // makes that player answer the queries.
-            GameSession.Pump(() => game.Host.Game.Clients.Any(c => c.Hero == null));
-            game.Host.Game.Clients.First(c => c.Hero == null).Hero = game.Host.Game.Heroes.First(h => h.Id == 1000002);
+            // makes that player answer the queries. The client is kept once found, so the list is
+            // not searched again for it.
+            var rawClient = game.Host.Game.Clients.FirstOrDefault(c => c.Hero == null);
+            GameSession.Pump(() => rawClient != null || (rawClient = game.Host.Game.Clients.FirstOrDefault(c => c.Hero == null)) != null);
+            rawClient.Hero = game.Host.Game.Heroes.First(h => h.Id == 1000002);
 
             MsgAction.QueryEquipment(1000001, 1000002);
             MsgAction.QueryChaterPlayerInfo(1000002);
+            // The sheet is looked up only until it is there; after that a pass of the wait just
+            // compares the family text.
             WndPlayer wnd = null;
-            GameSession.Pump(() => (wnd = (WndPlayer)AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GamePlayerDlg)) != null && wnd.m_TxtFamily.text == "龙之谷");
+            GameSession.Pump(() =>
+            {
+                if (wnd == null)
+                {
+                    wnd = (WndPlayer)AppMainScene.GetDlg(AppMainScene.EnumSubDlg.GamePlayerDlg);
+                }
+                return wnd != null && wnd.m_TxtFamily.text == "龙之谷";
+            });
             // For another player the attack text stays empty.
             Assert.Equal(new[] { "龙骑士", "查看玩家", "帮主", "" }, new[] { wnd.playerPanel.txtName, wnd.m_TxtTitle, wnd.m_TxtSysRankName, wnd.m_TxtAtk }.Select(t => t.text));
             Assert.Contains("Image 117008", EngineHost.Dump());
